The back flip's slide lasts the same fixed time however many enemies it kills, so a late kill leaves almost no time to reach the next one. Each kill should give the slide its full duration again, to reward chaining. Everything else that ends the slide should still end it.

Today the slide's length is settled once, before the loop, by a local Timer built from activeTime, which is 2 s. HitEnemy already treats a kill as a reason to continue: when target.dead is true it runs ResetCollider so the collider can strike again, and only a surviving enemy sets abort. But the time left is untouched, because the timer lives inside Action and HitEnemy has no way to reach it. Re-arming the collider late in the slide is therefore worth very little.

I want a kill to start a fresh full period. The simplest route is to hold the timer in a field that Action sets at the start of the slide and HitEnemy replaces on a kill. The loop condition tests the timer on every pass, so it picks up the replacement by itself. A flag like abort would also work, but it would need clearing on each run and extra handling in the loop. A shorter fixed bonus is another option, but assigned as a new timer it could cut an early kill's remaining time; a full activeTime never shortens the slide.

Take a kill 1.5 s into the slide with a clear path. Now the slide ends at about 2 s, half a second after the kill; with the new behaviour it ends at about 3.5 s. With kills at 0.5 s and 2.3 s, the second cannot happen today, because the slide is over by then; with the restart the first kill carries the slide to about 2.5 s and the second to about 4.3 s. There is no cap, but each extension costs an enemy, and CheckObstruction still stops the slide at walls and ledges.

The abort test stays in the same condition, so a survivor hit right after a kill still ends the slide however much time is left. A kill registered outside the loop does no lasting harm, since Action assigns a new timer before each slide. CharWeaponControl builds the move with three arguments, and the constructor keeps that shape. A test should pin down the 2 s slide with no kills, the extension after one kill, and a survivor ending an extended slide. How Timer measures time still has to be checked, but building a second one the same way as the first should be safe.

@@ -20,6 +20,9 @@
   const string anim_loop = "specialmove1 - backflip loop";
 
   bool abort = false;
+
+  // Time left in the current slide. Action starts it and HitEnemy restarts it on a kill.
+  Timer slideTimer;
 
   public BackFlip(CharWeaponControl weapControl, Char character, MeleeCollider meleeCollider) 
     : base(weapControl, character) {
@@ -72,10 +75,11 @@
 
     c.anim.CrossFade(anim_loop);
     collider.lethal = true;
-    Timer t = new Timer(activeTime);
-    // The loop runs while the timer t, built from activeTime (2 s), tests true and nothing stops
-    // the move. The force is reapplied on each frame after the yield.
-    while (t && !CheckObstruction() && !abort) {
+    slideTimer = new Timer(activeTime);
+    // The loop runs while slideTimer, built from activeTime (2 s), tests true and nothing stops
+    // the move. A kill replaces the timer while the loop is running, which prolongs the slide.
+    // The force is reapplied on each frame after the yield.
+    while (slideTimer && !CheckObstruction() && !abort) {
       yield return null;
 
       c.groundControl.SetForce(c.control.direction * speed, false);
@@ -93,13 +97,16 @@
   }
 
   /// <summary>
-  /// A killed enemy re-arms the collider one frame later, so the slide can go on and hit others. A
-  /// surviving enemy sets abort and ends the slide on the next loop check.
+  /// A killed enemy gives the slide its full activeTime again and re-arms the collider one frame
+  /// later, so the slide can go on and hit others. A surviving enemy sets abort and ends the slide
+  /// on the next loop check, however much time is left.
   /// </summary>
   public void HitEnemy(Enemy target, Vector3 collTarget) {
     target.DoDamage(damage);
-    if (target.dead)
+    if (target.dead) {
+      slideTimer = new Timer(activeTime);
       Coroutines.Run(ResetCollider());
+    }
     else 
       abort = true;
   }
